The item, monster, attack and block tables of this act each keep their names in one list and their weights in another, matched only by position. Adding, removing or reordering an entry means counting along both lists. A slip still compiles and quietly gives an entry the wrong weight, or leaves the lists at different lengths. Each name should stand beside its weight, so that an entry can be read, moved or removed as one thing and cannot be written without a weight. The act data must receive exactly the same names, weights and order as today.

InitActData fills four pairs of arrays on ActData: ItemName with ItemProb, MobName with MobProb, AttackName with AttackProb, and BlockName with BlockProb. In each pair, the entry at a given position in the first array belongs to the weight at the same position in the second. Nothing in the code enforces that. The only trace of it is in the comments, such as the one saying that the six item weights are in ItemName order, or that the six attack weights follow AttackName.

The values are consistent today: six items and six weights, four monsters and four weights, six attacks and six weights, three block types and three weights. So I am not correcting a wrong number. The weakness lies in how the tables are maintained. The names of the item and attack tables run down the page while the weights sit in a compact row underneath, so finding the weight of BossSkill_bullet means counting to the sixth name and then to the sixth number. The compiler cannot help, because two arrays of different lengths are perfectly valid.

A concrete case shows the risk. Suppose someone moves item-a-none-levelup to the top of ItemName and forgets ItemProb, which holds 1, 11, 2, 2, 2, 2. Under the present lines levelup now lines up with 1 and item-a-none-event with 11, so the rare entry and the common entry swap places. The total is still 20, so even a check of the sum would pass. With name and weight in one row, moving the levelup row carries its 11 along, and the resulting arrays start with levelup and event against 11 and 1.

The second case is a missing weight. If a seventh string goes into AttackName and AttackProb is left alone, the present code compiles and hands over seven names with six weights. What happens next depends on the code that draws from the table, which probably walks both arrays by index, so the result could be an entry that is never picked or an index out of range. Once a row can only be built from a name and a weight together, leaving out the weight is a compile error on the very line being typed.

I therefore want a small row type holding a name and a weight, with a constructor that takes both. Each table becomes a local array of such rows, and two helpers turn it into the string array and the int array that ActData expects. The fields on ActData keep their names and types, because other code probably reads them and there is no reason to disturb it. The pairing exists only while the table is being written down, which is exactly where mistakes are made.

A cheaper option would be to keep the parallel arrays and compare their lengths at the end of InitActData. That would catch a forgotten weight, but only when the act wakes, and it would miss the reordering case entirely, since the lengths still match there. Another option is a dictionary from name to weight. It ties the two together, but its enumeration order is not something I want to rely on, and it would refuse two rows with the same name, which a weighted list may legitimately contain. An array of rows keeps the order explicit and allows repeats.

The row type and the helpers can be private. They are a way of writing this act's tables, not something other components need to know about, and keeping them private means a subclass that happens to use the same names is unaffected. InitActData stays virtual with the same signature, so an override goes on working as it does now.

The conversion uses System.Array.ConvertAll from the standard library, written with its full name in the same way as the System.Serializable attribute on the class, so no new using line is needed. It returns a freshly allocated array whose elements are in the order of the input. That matters because the header comment promises that new arrays are assigned and that references taken to earlier ones keep the old data. If InitActData runs twice, the second run still produces separate arrays, and that promise holds.

For the monster table, the present lines give MobName the names 90000 to 90003 under the mob path and MobProb the values 16, 28, 28, 28. The rows hold the same four pairs in the same order, so splitting them gives the same two arrays with the same total of 100. The block table works the same way: 40, 40 and 20, with item-a-none-block-04 keeping the lowest weight. The attack weights also stay at a total of 150. The comment points out that this is not 100, and nothing suggests it should be normalised.

The attack table opens with the same four monsters and the same four weights as the monster table. It is tempting to build one from the other, but I leave them separate. They are two independent settings whose values happen to agree, and joining them would mean that tuning the monster spawn also changes the boss attacks. The weaponProb and armorProb arrays stay as they are too, because they have no name list beside them and so there is nothing to pair.

The comments that state counts and totals remain true, since each still sits directly above the assignment of its weights and each describes an array with unchanged contents. The header comment needs one more sentence saying that the weighted tables are written as rows and then split, so that a reader who comes looking for the arrays understands where they come from.

A test should pin down the eight arrays element by element after InitActData has run, not just their lengths or sums, because the reordering slip keeps both of those intact. It should also run InitActData twice on the same data and check that the arrays from the first run are different objects with unchanged contents. Whether cActBase can be created directly in a test still has to be checked; if not, the same assertions can be made through a GameObject carrying both components.

@@ -5,12 +5,26 @@
  * weighted item, monster, attack and block tables, nine boss entries, and boss figures. Among
  * these acts, only this one sets isInfiniteSeason to true. ActData is only written, never read.
  * New arrays are assigned, so references taken to earlier ones keep the old data.
+ * Weighted tables are written as rows of name and weight, then split into ActData's two arrays.
  */
 using UnityEngine;
 
 [System.Serializable]
 public class Act20 : MonoBehaviour
 {
+    // One row of a weighted table. A name can only be written together with its weight.
+    private struct WeightedName
+    {
+        public readonly string Name;
+        public readonly int Weight;
+
+        public WeightedName(string name, int weight)
+        {
+            this.Name = name;
+            this.Weight = weight;
+        }
+    }
+
     public Act20()
     {
     }
@@ -56,45 +70,56 @@
         ActData.BossName = new string[] { "mob/91001" , "mob/91002" , "mob/91003" , "mob/91004" , "mob/91005" , "mob/91006" , "mob/91007" , "mob/91008" , "mob/91009"  };
 
         // 아이템 이름 확률
-        ActData.ItemName = new string[] {	"item/item-a-none-event",
-                                            "item/item-a-none-levelup",
-		                                    "item/item-a-none-words-D",
-		                                    "item/item-a-none-words-O",
-		                                    "item/item-a-none-words-P",
-		                                    "item/item-a-none-words-A"
-	    };
+        WeightedName[] items = new WeightedName[] {
+                new WeightedName("item/item-a-none-event", 1),
+                new WeightedName("item/item-a-none-levelup", 11),
+                new WeightedName("item/item-a-none-words-D", 2),
+                new WeightedName("item/item-a-none-words-O", 2),
+                new WeightedName("item/item-a-none-words-P", 2),
+                new WeightedName("item/item-a-none-words-A", 2)
+        };
+        ActData.ItemName = NamesOf(items);
         // Six item weights in ItemName order, totalling 20.
-        ActData.ItemProb = new int[] {1,11,2,2,2,2};
+        ActData.ItemProb = WeightsOf(items);
 
         ActData.weaponProb = new int[] {16,16,16};
         ActData.armorProb = new int[] {16,16};
         ActData.speedProb = 3;
 
         // 몬스터 이름과 몬스터 출현확률
-        ActData.MobName = new string[] {"mob/90000","mob/90001","mob/90002","mob/90003"};
+        WeightedName[] mobs = new WeightedName[] {
+                new WeightedName("mob/90000", 16),
+                new WeightedName("mob/90001", 28),
+                new WeightedName("mob/90002", 28),
+                new WeightedName("mob/90003", 28)
+        };
+        ActData.MobName = NamesOf(mobs);
         // Four mob weights totalling 100.
-        ActData.MobProb = new int[] {16,28,28,28};
+        ActData.MobProb = WeightsOf(mobs);
 
         // 보스 몬스터 공격유형
-        ActData.AttackName = new string[] {
-                "mob/90000",
-                "mob/90001",
-                "mob/90002",
-                "mob/90003",
-                "skill/BossSkill_block",
-                "skill/BossSkill_bullet"
+        WeightedName[] attacks = new WeightedName[] {
+                new WeightedName("mob/90000", 16),
+                new WeightedName("mob/90001", 28),
+                new WeightedName("mob/90002", 28),
+                new WeightedName("mob/90003", 28),
+                new WeightedName("skill/BossSkill_block", 25),
+                new WeightedName("skill/BossSkill_bullet", 25)
         };
+        ActData.AttackName = NamesOf(attacks);
         // These six weights follow AttackName, which starts with "mob/90000" and has no mask
         // skill. Their values total 150, not 100.
-        ActData.AttackProb = new int[] {16,28,28,28,25,25};
+        ActData.AttackProb = WeightsOf(attacks);
 
         // 블럭 종류와 발생확률
-        ActData.BlockName = new string[] {	"item/item-a-none-block",
-                "item/item-a-none-block-03",
-                "item/item-a-none-block-04"
+        WeightedName[] blocks = new WeightedName[] {
+                new WeightedName("item/item-a-none-block", 40),
+                new WeightedName("item/item-a-none-block-03", 40),
+                new WeightedName("item/item-a-none-block-04", 20)
         };
+        ActData.BlockName = NamesOf(blocks);
         // Three block weights totalling 100, with the third block type weighted lowest at 20.
-        ActData.BlockProb = new int[] {40,40,20};
+        ActData.BlockProb = WeightsOf(blocks);
 
         // 스트릿에서 생성되는 아이템들의 생성 비율 ( 단위 % 1~100 )
         ActData.BlockRate = 25;
@@ -110,6 +135,16 @@
         ActData.KillBossBonus = 18;
     }
 
+    private static string[] NamesOf(WeightedName[] table)
+    {
+        return System.Array.ConvertAll(table, row => row.Name);
+    }
+
+    private static int[] WeightsOf(WeightedName[] table)
+    {
+        return System.Array.ConvertAll(table, row => row.Weight);
+    }
+
     public virtual void Main()
     {
     }
